The gearbox table decoders and the gearbox output decoder write into the target while they are still reading the buffer. If the data ends early, the adjustment can be left half new and half old, which is dangerous for solenoid and lever tables. We want these decoders to be all-or-nothing: either every value is taken over, or the target stays as it was. A table slice shorter than two bytes should be refused with the usual invalid-size error. The eight-solenoid bit layout, now spelled out three times, should be defined once. Results for complete buffers must not change.

The four table decoders, for the shifter position map, the plain solenoid map, the intermediate map and the transbrake list, share one shape. They keep a running lastIdx, take a 2-byte slice with SubArrayFromRefIdx, expand it to bits, and write those bits into the item at the current index before moving on to the next slice. Reading and writing are interleaved, so by the time slice n is read, items 0 to n-1 already hold new values.

That is harmless as long as every slice is there. When one is not, the loop stops somewhere in the middle and the target keeps a mixture. For a solenoid table that mixture is worse than a plain failure: some rows describe the new gearbox setup and others the previous one, and nothing on the object says so. The comment on the shifter map even admits that it has no size check and leaves a short buffer to whatever SubArrayFromRefIdx does.

AutoGearboxOutConfig_SetData has the same weakness in a smaller form. Its check covers only the flag slice. It then sets Enabled and Inverted, reads the frequency straight into Frequency, and only after that reads the short for RampTime. If either short cannot be read, the output is already switched on or inverted according to the new data while its timing still comes from the old.

A two-item transbrake table shows the problem. With a complete 4-byte buffer, the first slice goes to item 0 and the second to item 1, and that stays so. With only 3 bytes, the present loop writes item 0 from the first slice and then asks for two bytes where one is left. If SubArrayFromRefIdx throws, item 0 is new and item 1 is old. If it hands back the single byte instead, the expansion probably gives eight bits, which is just enough for indices 0 to 7, so the truncated row is silently accepted. Which of the two happens still has to be checked, but neither is acceptable.

With the new lines the same 3-byte buffer never reaches the target. Either SubArrayFromRefIdx throws during the read, as it may today, or the short slice fails the 16-bit test and an InvalidOperationException with the existing "Buffer de tamanho inválido." text is raised. In both cases items 0 and 1 hold what they held before the call.

The way to get there is to split each decoder into a read phase and a write phase. ReadTableItems takes the buffer and an item count, walks the 2-byte slices with its own offset, checks each expanded slice and returns all of them. The decoders ask for as many slices as the target has Items and start assigning only once that call has returned. The write loop then touches data that is already in memory and known to be wide enough.

I considered one length comparison at the top of each decoder instead. It is shorter, but it has to restate the slice size times the item count next to a loop that already embodies it, and it says nothing about what SubArrayFromRefIdx really returned. Checking the slices as they come back tests the very thing the assignments depend on. It is also the gentler rule: as long as the helper delivers full slices, nothing that works today is turned away.

Saving the old items and restoring them on failure is another route, but it needs a copy of every item type plus a catch block, all to undo writes that need not happen in the first place. Reading first needs neither.

The solenoid tables have a second awkwardness that this work runs straight into. The mapping from bits 0 to 7 onto Solenoid_1 to Solenoid_8 is written out in three methods, and a comment warns that any change has to be repeated in all of them. Since the read phase is becoming shared anyway, the mapping belongs there. ReadSolenoidItems turns each slice into a small SolenoidOutputStates value, and the three decoders copy property to property with no bit numbers of their own.

I keep three separate copy loops on purpose. The three parameters have different types, and I do not know that their item types share a base or an interface, so a single generic writer would rest on a guess. I also go on writing through Items[Idx] rather than through a local variable, because a local would lose the writes if an item type were a struct. The copying is repetitive, but a slip there pairs two different names on one line, which is easy to spot.

For the output configuration, the frequency and the ramp time go into locals before the first property is set. The order of the reads stays flags, frequency, ramp time, so the offset advances exactly as before. A stored ramp value of 1500 still becomes 1.5 and 250 still becomes 0.25, and the frequency is still taken raw. What differs is a buffer that breaks off after the frequency: today it can change Enabled, Inverted and Frequency before the failure, whereas afterwards it changes none of the three.

Complete input must come out the same, and the sizes used by the configuration decoder fit this. It passes 18 bytes for the shifter map, 26 for each plain map, 46 for each intermediate map, 4 for the transbrake list and 6 for an output configuration. All the table sizes are even, so they divide into 9, 13, 23 and 2 full slices and no odd trailing byte arises. The Items arrays probably have matching lengths. The method signatures stay as they are, so those calls need no attention.

The holder of the expanded bits has to be named as a type now, where var was enough before. The members used on it, Count, Get and the indexer, are those of BitArray, so I bring in System.Collections for that. The comments that describe the old arrangement also need rewording: the shifter map's remark about the missing check, the warning about repeating the layout, and the file header's description of table reading.

Tests should pin three things. A full buffer with a different single bit set in each row should light exactly the matching solenoid in all three table kinds, which guards the shared mapping. A table buffer cut one byte short should throw and leave every item as it was, with the targets pre-filled with recognisable values so that a partial write shows. An output configuration cut after its frequency should leave all four properties untouched if the short read fails; how ToShort behaves at the end of a buffer has to be checked before fixing the exception type in that test.

@@ -4,11 +4,13 @@
  * sequence with BitMisc.ToReverseBitArray. It then copies single bits into boolean properties and
  * combines neighbouring bits through BitsToInt and TryParseEnum to get enum-valued modes. Most
  * methods write into the shared Ajuste.Config, while the gearbox output decoders write into
- * whatever instance the caller passes. Table-like items are read in 2-byte slices through a
- * running offset, and the item count comes from the target's existing Items array. No method reads
- * another's result, so they can run in any order.
+ * whatever instance the caller passes. Table-like items are read in 2-byte slices by
+ * ReadTableItems, and the item count comes from the target's existing Items array. Every slice is
+ * read and checked before the first item is written, so a table is taken over whole or not at all.
+ * No SetData method reads another's result, so they can run in any order.
  */
 using System;
+using System.Collections;
 
 using FTManager_Bll.Converters.FTAdjust;
 using FTManager_Bll.FTAdjust;
@@ -58,19 +60,17 @@
         /// <summary>
         /// Each map item takes one 2-byte slice, and the item count comes from the existing
         /// Items.Length, so an 8-item map uses 16 bytes. Only the first four bits of each slice are
-        /// used, as the states of sensors A to D. There is no size check here, so a short buffer is
-        /// handled by whatever SubArrayFromRefIdx does.
+        /// used, as the states of sensors A to D. All slices are read before the first item is
+        /// written, so a slice that cannot be read leaves the whole map as it was.
         /// </summary>
         private void Shifter_Position_Map_SetData(ByteArray buffer)
         {
-            // lastIdx is passed by reference so SubArrayFromRefIdx can advance it between items.
-            // Starting it at 0 makes the first item begin at the first byte of the buffer.
-            int lastIdx = 0;
-            for (int PositionItemIndex = 0; PositionItemIndex < Ajuste.Config.Shifter_Position_Map.Items.Length; PositionItemIndex++)
-            {
-                // Bits are read with the indexer here, not Get. This is equivalent only because
-                // the indices 0 to 3 are constants within the slice.
-                var itemBit = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref lastIdx, 2).ToArray());
+            var items = ReadTableItems(buffer, Ajuste.Config.Shifter_Position_Map.Items.Length);
+
+            for (int PositionItemIndex = 0; PositionItemIndex < items.Length; PositionItemIndex++)
+            {
+                // ReadTableItems guarantees 16 bits per item, so the indices 0 to 3 always exist.
+                var itemBit = items[PositionItemIndex];
 
                 Ajuste.Config.Shifter_Position_Map.Items[PositionItemIndex].PosSensor_A = itemBit[0];
                 Ajuste.Config.Shifter_Position_Map.Items[PositionItemIndex].PosSensor_B = itemBit[1];
@@ -79,6 +79,27 @@
             }
         }        
 
+        /// <summary>
+        /// Reads itemCount consecutive 2-byte slices from the start of the buffer and returns the
+        /// bits of each one. A slice with fewer than 16 bits throws. Callers write to their target
+        /// only after this method returns, so a failed read never leaves a table partly updated.
+        /// </summary>
+        private static BitArray[] ReadTableItems(ByteArray buffer, int itemCount)
+        {
+            // lastIdx is passed by reference so SubArrayFromRefIdx can advance it between items.
+            // Starting it at 0 makes the first item begin at the first byte of the buffer.
+            int lastIdx = 0;
+            var items = new BitArray[itemCount];
+
+            for (int Idx = 0; Idx < itemCount; Idx++)
+            {
+                items[Idx] = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref lastIdx, 2).ToArray());
+                if (items[Idx].Count < 16) throw new InvalidOperationException($"Buffer de tamanho inválido.");
+            }
+
+            return items;
+        }
+
         private void AutoGearboxFlags_SetData(ByteArray buffer)
         {
             var bitFlags = BitMisc.ToReverseBitArray(buffer.ToArray());
@@ -96,7 +117,8 @@
         /// <summary>
         /// Writes into the caller's instance rather than into Ajuste.Config, so one decoder serves
         /// every output configuration object. The layout is a 2-byte flag slice followed by two
-        /// shorts, all read from the same running offset lastIdx.
+        /// shorts, all read from the same running offset lastIdx. Everything is read before the
+        /// first property is assigned, so a failed read leaves the instance as it was.
         /// </summary>
         private void AutoGearboxOutConfig_SetData(AutoGearboxOutConfig autoGearboxOutConfig, ByteArray buffer)
         {
@@ -107,81 +129,112 @@
             // rely on buffer.ToShort and are not checked here.
             if (bitFlags.Count < 16) throw new InvalidOperationException($"Buffer de tamanho inválido.");
 
+            // Frequency is the raw short with no scaling, unlike the ramp time read after it.
+            var frequency = buffer.ToShort(ref lastIdx);
+            // The raw short is scaled by 0.001, so a stored 1500 becomes 1.5 and 250 becomes 0.25.
+            // The value is not clamped, so a negative short gives a negative ramp time.
+            var rampTime = Convert.ToDouble(buffer.ToShort(ref lastIdx)) * 0.001;
+
             autoGearboxOutConfig.Enabled = bitFlags[0];
             autoGearboxOutConfig.Inverted = bitFlags[1];
-            // Frequency is stored as the raw short with no scaling, unlike the ramp time on the
-            // next line.
-            autoGearboxOutConfig.Frequency = buffer.ToShort(ref lastIdx);
-            // The raw short is scaled by 0.001, so a stored 1500 becomes 1.5 and 250 becomes 0.25.
-            // The value is not clamped, so a negative short gives a negative ramp time.
-            autoGearboxOutConfig.RampTime = Convert.ToDouble(buffer.ToShort(ref lastIdx)) * 0.001;
+            autoGearboxOutConfig.Frequency = frequency;
+            autoGearboxOutConfig.RampTime = rampTime;
+        }
+
+        /// <summary>
+        /// Decoded states of the eight solenoids for one item of any gearbox output table.
+        /// </summary>
+        private struct SolenoidOutputStates
+        {
+            public bool Solenoid_1;
+            public bool Solenoid_2;
+            public bool Solenoid_3;
+            public bool Solenoid_4;
+            public bool Solenoid_5;
+            public bool Solenoid_6;
+            public bool Solenoid_7;
+            public bool Solenoid_8;
         }
 
         /// <summary>
         /// Each item is one 2-byte slice whose bits 0 to 7 switch solenoids 1 to 8, and the other
-        /// eight bits of the slice are not read. The number of slices consumed equals the target's
-        /// Items.Length.
+        /// eight bits of the slice are not used. This is the only place that knows the layout.
+        /// </summary>
+        private static SolenoidOutputStates[] ReadSolenoidItems(ByteArray buffer, int itemCount)
+        {
+            return Array.ConvertAll(ReadTableItems(buffer, itemCount), itemBit => new SolenoidOutputStates
+            {
+                Solenoid_1 = itemBit[0],
+                Solenoid_2 = itemBit[1],
+                Solenoid_3 = itemBit[2],
+                Solenoid_4 = itemBit[3],
+                Solenoid_5 = itemBit[4],
+                Solenoid_6 = itemBit[5],
+                Solenoid_7 = itemBit[6],
+                Solenoid_8 = itemBit[7]
+            });
+        }
+
+        /// <summary>
+        /// Copies the decoded solenoid states into the map. The number of slices consumed equals
+        /// the target's Items.Length.
         /// </summary>
         private void AutoGearboxOutMap_SetData(AutoGearboxOutMap autoGearboxOutMap, ByteArray buffer)
         {
-            int lastIdx = 0;
-
-            for (int Idx = 0; Idx < autoGearboxOutMap.Items.Length; Idx++)
-            {
-                var outMapFlags = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref lastIdx, 2).ToArray());
-                autoGearboxOutMap.Items[Idx].Solenoid_1 = outMapFlags[0];
-                autoGearboxOutMap.Items[Idx].Solenoid_2 = outMapFlags[1];
-                autoGearboxOutMap.Items[Idx].Solenoid_3 = outMapFlags[2];
-                autoGearboxOutMap.Items[Idx].Solenoid_4 = outMapFlags[3];
-                autoGearboxOutMap.Items[Idx].Solenoid_5 = outMapFlags[4];
-                autoGearboxOutMap.Items[Idx].Solenoid_6 = outMapFlags[5];
-                autoGearboxOutMap.Items[Idx].Solenoid_7 = outMapFlags[6];
-                autoGearboxOutMap.Items[Idx].Solenoid_8 = outMapFlags[7];
+            var states = ReadSolenoidItems(buffer, autoGearboxOutMap.Items.Length);
+
+            for (int Idx = 0; Idx < states.Length; Idx++)
+            {
+                autoGearboxOutMap.Items[Idx].Solenoid_1 = states[Idx].Solenoid_1;
+                autoGearboxOutMap.Items[Idx].Solenoid_2 = states[Idx].Solenoid_2;
+                autoGearboxOutMap.Items[Idx].Solenoid_3 = states[Idx].Solenoid_3;
+                autoGearboxOutMap.Items[Idx].Solenoid_4 = states[Idx].Solenoid_4;
+                autoGearboxOutMap.Items[Idx].Solenoid_5 = states[Idx].Solenoid_5;
+                autoGearboxOutMap.Items[Idx].Solenoid_6 = states[Idx].Solenoid_6;
+                autoGearboxOutMap.Items[Idx].Solenoid_7 = states[Idx].Solenoid_7;
+                autoGearboxOutMap.Items[Idx].Solenoid_8 = states[Idx].Solenoid_8;
             }
         }
 
         /// <summary>
-        /// Uses the same slot layout as AutoGearboxOutMap_SetData but with the intermediate-map
-        /// type. A change to the solenoid bit layout has to be repeated here, in the plain map
-        /// decoder and in the transbrake decoder.
+        /// Same as AutoGearboxOutMap_SetData but with the intermediate-map type. The solenoid bit
+        /// layout itself comes from ReadSolenoidItems.
         /// </summary>
         private void AutoGearboxOutIntermMap_SetData(AutoGearboxOutIntermMap autoGearboxOutMap, ByteArray buffer)
         {
-            int lastIdx = 0;
-
-            for (int Idx = 0; Idx < autoGearboxOutMap.Items.Length; Idx++)
-            {
-                var outMapFlags = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref lastIdx, 2).ToArray());
-                autoGearboxOutMap.Items[Idx].Solenoid_1 = outMapFlags[0];
-                autoGearboxOutMap.Items[Idx].Solenoid_2 = outMapFlags[1];
-                autoGearboxOutMap.Items[Idx].Solenoid_3 = outMapFlags[2];
-                autoGearboxOutMap.Items[Idx].Solenoid_4 = outMapFlags[3];
-                autoGearboxOutMap.Items[Idx].Solenoid_5 = outMapFlags[4];
-                autoGearboxOutMap.Items[Idx].Solenoid_6 = outMapFlags[5];
-                autoGearboxOutMap.Items[Idx].Solenoid_7 = outMapFlags[6];
-                autoGearboxOutMap.Items[Idx].Solenoid_8 = outMapFlags[7];
+            var states = ReadSolenoidItems(buffer, autoGearboxOutMap.Items.Length);
+
+            for (int Idx = 0; Idx < states.Length; Idx++)
+            {
+                autoGearboxOutMap.Items[Idx].Solenoid_1 = states[Idx].Solenoid_1;
+                autoGearboxOutMap.Items[Idx].Solenoid_2 = states[Idx].Solenoid_2;
+                autoGearboxOutMap.Items[Idx].Solenoid_3 = states[Idx].Solenoid_3;
+                autoGearboxOutMap.Items[Idx].Solenoid_4 = states[Idx].Solenoid_4;
+                autoGearboxOutMap.Items[Idx].Solenoid_5 = states[Idx].Solenoid_5;
+                autoGearboxOutMap.Items[Idx].Solenoid_6 = states[Idx].Solenoid_6;
+                autoGearboxOutMap.Items[Idx].Solenoid_7 = states[Idx].Solenoid_7;
+                autoGearboxOutMap.Items[Idx].Solenoid_8 = states[Idx].Solenoid_8;
             }
         }
 
         /// <summary>
-        /// Third copy of the 2-byte, eight-solenoid item layout, applied to the transbrake output
-        /// list. Its offset again starts at 0 because each call gets its own buffer.
+        /// Applies the eight-solenoid items of ReadSolenoidItems to the transbrake output list.
+        /// Reading starts at the first byte because each call gets its own buffer.
         /// </summary>
         private void AutoGearboxOutTransb_SetData(AutoGearboxOutTransbreak autoGearboxOutTransb, ByteArray buffer)
         {
-            int lastIdx = 0;
-
-            for (int Idx = 0; Idx < autoGearboxOutTransb.Items.Length; Idx++)
-            {
-                var outMapFlags = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref lastIdx, 2).ToArray());
-                autoGearboxOutTransb.Items[Idx].Solenoid_1 = outMapFlags[0];
-                autoGearboxOutTransb.Items[Idx].Solenoid_2 = outMapFlags[1];
-                autoGearboxOutTransb.Items[Idx].Solenoid_3 = outMapFlags[2];
-                autoGearboxOutTransb.Items[Idx].Solenoid_4 = outMapFlags[3];
-                autoGearboxOutTransb.Items[Idx].Solenoid_5 = outMapFlags[4];
-                autoGearboxOutTransb.Items[Idx].Solenoid_6 = outMapFlags[5];
-                autoGearboxOutTransb.Items[Idx].Solenoid_7 = outMapFlags[6];
-                autoGearboxOutTransb.Items[Idx].Solenoid_8 = outMapFlags[7];
+            var states = ReadSolenoidItems(buffer, autoGearboxOutTransb.Items.Length);
+
+            for (int Idx = 0; Idx < states.Length; Idx++)
+            {
+                autoGearboxOutTransb.Items[Idx].Solenoid_1 = states[Idx].Solenoid_1;
+                autoGearboxOutTransb.Items[Idx].Solenoid_2 = states[Idx].Solenoid_2;
+                autoGearboxOutTransb.Items[Idx].Solenoid_3 = states[Idx].Solenoid_3;
+                autoGearboxOutTransb.Items[Idx].Solenoid_4 = states[Idx].Solenoid_4;
+                autoGearboxOutTransb.Items[Idx].Solenoid_5 = states[Idx].Solenoid_5;
+                autoGearboxOutTransb.Items[Idx].Solenoid_6 = states[Idx].Solenoid_6;
+                autoGearboxOutTransb.Items[Idx].Solenoid_7 = states[Idx].Solenoid_7;
+                autoGearboxOutTransb.Items[Idx].Solenoid_8 = states[Idx].Solenoid_8;
             }
         }
 
